When miss prevention saves the player from hitting a female opponent, set_damage reports -2, yet the opponent has already lost the punch's hit points. A cancelled punch can therefore leave her at zero without any knockdown. A prevented punch should leave her hit points as they were. The -2 result, the hit sound, the penalty for an unprevented punch and the held miss item should all work as they do today.

In set_damage the subtraction m_chp -= p runs straight after m_dtype is stored, before anything looks at whether the target is a female opponent. The MissPrevent test comes later, inside the m_iswoman branch, and returns -2 without giving the points back. The existing comment even records that the loss stays. So the cause is purely one of order: the punch is charged first and cancelled afterwards.

Take a female opponent with m_chp at 1, a punch of 1, no held miss item, no max fever, and MissPrevent true. Today m_chp drops to 0 and the call returns -2, so it never reaches the m_chp <= 0 branch further down. She has no hit points but no knockdown has started. The main game passes 1 as the power and tests m_chp <= 0 on the opponent, so a cancelled punch can probably be taken for a finishing one there. With the new order the same call still returns -2, but m_chp stays at 1.

I could add p back just before returning -2, but then m_chp would be wrong for a moment, and the undo would have to follow any later change to how damage is applied. Deciding on prevention first and subtracting afterwards keeps a single subtraction for every punch that lands. To do that I work out up front whether this is a female hit outside max fever, and whether a miss item covers it. check_enemy_type can hold the second answer directly, since that is all it ever meant. The hit sound stays ahead of the decision, so a prevented punch is still heard; silencing it would be a separate choice about feel.

The other outcomes must not move. MissPrevent behaves like a roll, so it has to be read once, and only for a female hit with no item held, exactly as now. With an item, the item is used up and m_chp goes to 0 before the knockdown check. Without an item and with MissPrevent false, m_chp at 3 still becomes 2 under a punch of 1, followed by the shake, the sound, the 2.7 second countdown, the failed clip, the fire lock and the -1 return. During max fever, or against a male opponent, both flags are false and the damage applies as before. One consequence I accept is that an opponent at 1 hit point is no longer emptied by a prevented punch, so another punch may meet a fresh MissPrevent check; that already holds for one with more hit points.

A test should pin the -2 case with m_chp at 1 and check that the value is unchanged, then repeat the punch with MissPrevent false and expect -1 with the point gone. A third case with a held item should expect m_chp at 0 and the item used up. It is also worth checking that the main game's handling of -2 does not lean on the lost points, though a cancelled punch has no good reason to cost any.

@@ -395,9 +395,7 @@
 		}
 		
 		m_dtype = dtype;
-		// Damage is applied before the female checks below. A -2 return (miss prevention
-		// succeeded) therefore still keeps this HP loss and the hit sound.
-		m_chp -= p;
+		// The hit sound plays even when miss prevention cancels the punch below.
 		
 		if ( (dtype & BoxingPunch.EA_Uppercut) != 0 ) {
 			m_runs.play_wave(13);
@@ -409,27 +407,29 @@
 		
 		
 		//========================================
-		bool check_enemy_type = false;
+		bool hit_woman = m_iswoman > 0 && !BoxingGameSystem.Instance.IsMaxFever;
+		bool check_enemy_type = hit_woman && m_runs.get_have_missitem();
+		
+		// Without a held miss item, the MissPrevent roll may cancel the punch. This is decided
+		// before any damage is applied, so a -2 return leaves the hit points untouched.
+		if ( hit_woman && !check_enemy_type && BoxingGameSystem.Instance.MissPrevent ) return -2;
+		
+		m_chp -= p;
+		
 		// Hitting a female opponent uses up a held miss item and knocks her out (return 2).
-		// Without one, the MissPrevent roll may return -2. Otherwise the player is penalised with
-		// a shake, a failed clip and the fire lock, and the call returns -1.
-		if ( m_iswoman > 0 && !BoxingGameSystem.Instance.IsMaxFever ) {
-			if ( m_runs.get_have_missitem() ) {
-				m_runs.set_have_missitem( false );
-				check_enemy_type = true;
-			}
-			else {
-				if ( BoxingGameSystem.Instance.MissPrevent ) return -2;
-				m_runs.set_camshake(1);
-				m_runs.play_wave( 15 + Random.Range(0,3) );
-				m_timer_disappear = 2.7f;
-				set_anim( string.Format("mob{0:00}_failed", m_kind ) );
-				m_runs.set_firelock( true );
-				return -1;
-			}
-		}
+		// Otherwise the player is penalised with a shake, a failed clip and the fire lock, and
+		// the call returns -1.
 		if ( check_enemy_type ) {
+			m_runs.set_have_missitem( false );
 			m_chp = 0;
+		}
+		else if ( hit_woman ) {
+			m_runs.set_camshake(1);
+			m_runs.play_wave( 15 + Random.Range(0,3) );
+			m_timer_disappear = 2.7f;
+			set_anim( string.Format("mob{0:00}_failed", m_kind ) );
+			m_runs.set_firelock( true );
+			return -1;
 		}
 
 
